A grid element carries two stiffeners, one per direction, but it only exposes them as loose X and Y values. Code that works on one direction has to choose between the X and Y member again for the section, cracking, concrete, steel, criteria and loads, and one wrong pick silently mixes the two directions. Let callers ask an element for the whole stiffener of a given direction. Every existing X and Y property must keep working, reading and writing the same data, and the archive layout must not change. The layout size stated in the loading comment is also wrong and should be right.

A grid element stores the same group of facts twice. There is a section, a cracking factor, a concrete definition, a steel definition, a criteria index and a load array for X, and the same six for Y. Today these are twelve unrelated members: ten auto-properties, plus two arrays backed by ulloadX and ulloadY. Nothing in the class says that SectionX, ConcreteX and UlloadX belong to one stiffener.

The cost falls on whoever works direction by direction. The stiffener definitions helper takes an isX flag and repeats the same conditional for section, concrete, cracking, criteria and steel, and the linear objects importer does it once more for the loads. Each conditional is a chance to pair SectionY with ConcreteX. The compiler cannot object, because every one of these values is a plain short.

The loading code shows the same shape. After PlateCriteria it reads five shorts for X and then five for Y in the identical order: section, cracking, concrete, steel, criteria. The ten assignments are really one five-step read performed twice, and the only thing keeping the two halves in step is that somebody typed them consistently.

So I want one small type that represents a stiffener in one direction, with the element owning two instances of it. I nest it inside GridElement as StiffenerRecord, because it has no meaning in the archive on its own: the stored record is the element, and the stiffener is only a run of fields within it. For the same reason it carries no archive attribute and does not derive from the archive base class. Nesting also avoids a clash with any similarly named type elsewhere in the namespace.

The lighter alternative is to keep the flat properties as storage and add a method that copies the right six into a fresh object. I decide against it. A copy goes stale as soon as someone sets SectionX, and the class would then hold two descriptions of the same data. With the two StiffenerRecord objects as the only storage, the flat properties become forwarders and there is nothing to synchronise.

The other alternative is to drop the flat names and make every caller use the grouped form. That would break code that rightly reads element.SectionX or element.UlloadY today, and this change does not need that. All twelve names stay, with the same types and with both getters and setters. Callers can move to GetStiffener when it suits them.

GetStiffener takes a bool named isX, since that is the flag the direction-aware callers already carry. An enum would read a little better at the call site, but every one of those callers would first have to translate its flag. The method returns the live object rather than a snapshot, and its comment says so, because writing through it changes the element.

Take an element whose ten stiffener shorts in the file are 3, 1, 2, 4, 0 for X and 7, 1, 2, 5, 0 for Y. The present lines give SectionX 3, SteelX 4, SectionY 7 and SteelY 5, and a caller working on Y has to pick the Y member five times to collect 7, 1, 2, 5, 0. Under the new lines the same properties return the same numbers, while GetStiffener(false) hands over one object whose Section is 7, Craking 1, Concrete 2, Steel 5 and Criteria 0. If someone then assigns 9 to SectionY, the object already in hand reports 9 as well.

The stream order is what I must not disturb. StiffenerRecord.Load reads Section, Craking, Concrete, Steel and Criteria, which is exactly the order of the present X lines and of the present Y lines. The element calls it for X first and Y second, between PlateCriteria and Restraint. Ten shorts are consumed at the same position as before, so Restraint and Spring still receive the values that belong to them.

The loads are the awkward part of the grouping. They belong to the stiffener logically, but the file keeps them in the trailing arrays, after restraint and spring. If StiffenerRecord.Load read them too, the X loads would swallow the first shorts of the Y definitions and everything after that would shift. The record therefore has a Loads property but leaves it out of its own Load, with a comment giving the reason. UlloadX and UlloadY forward to Loads, so anything that fills those arrays through the properties fills the record.

Before an element is loaded, the shorts read as 0 and the load arrays are null, because nothing has assigned them. That stays true: a new StiffenerRecord has zero shorts and a null Loads. Both records are created with the element, so the forwarding properties never meet a missing record, even on an element that never passes through Load. Loading the same instance a second time overwrites the definitions in the same two records, so a reference taken earlier follows the element.

The summary above Load needs correcting anyway. It describes seventeen shorts followed by five arrays of six, and then calls that a layout of 28 shorts. Seventeen plus thirty is 47. Since I am rewording that comment to describe the two stiffener groups, I put the right total there; anyone checking an offset against the old number would be misled.

I keep the existing spelling in StiffCrakingX and StiffCrakingY, because callers depend on it, and I name the grouped member Craking to match. Correcting the word in one place only would make the forwarding harder to follow. The forwarders use short expression accessors, since ten full accessor blocks would bury the simple fact that each one passes through to a record.

A test should feed Load a base record followed by 47 distinct shorts and check that every flat property gets the value from its own position, which would catch a swapped direction or a shifted read. It should then check that GetStiffener(true) and GetStiffener(false) agree with the X and Y properties for all five definitions, and that their Loads are the very arrays returned by UlloadX and UlloadY. A last case should set a value through a flat property, read it back through the record, and repeat that the other way round.

@@ -15,8 +15,10 @@
     private short[] pointload;
     private short[] uaLoad;
     private short[] laload;
-    private short[] ulloadX;
-    private short[] ulloadY;
+    // Everything that belongs to the stiffener of one direction is kept together here.  The X and
+    // Y properties below forward to these two records and hold no data of their own.
+    private readonly StiffenerRecord stiffenerX = new StiffenerRecord();
+    private readonly StiffenerRecord stiffenerY = new StiffenerRecord();
         
     /**
      *  Thickness of the element.
@@ -46,52 +48,92 @@
     /**
      * Section definition in X direction.
      */
-    public short SectionX { get; set; }
+    public short SectionX
+    {
+        get => stiffenerX.Section;
+        set => stiffenerX.Section = value;
+    }
 
     /**
      * X direction craking factor.
      */
-    public short StiffCrakingX { get; set; }
+    public short StiffCrakingX
+    {
+        get => stiffenerX.Craking;
+        set => stiffenerX.Craking = value;
+    }
 
     /**
      * Concrete definition for X direction.
      */
-    public short ConcreteX { get; set; }
+    public short ConcreteX
+    {
+        get => stiffenerX.Concrete;
+        set => stiffenerX.Concrete = value;
+    }
 
     /**
      * Steel requirement definition in X direction.
      */
-    public short SteelX { get; set; }
+    public short SteelX
+    {
+        get => stiffenerX.Steel;
+        set => stiffenerX.Steel = value;
+    }
 
     /**
      * X direction elelment strength requirement criteria.
      */
-    public short StiffCriteriaX { get; set; }
+    public short StiffCriteriaX
+    {
+        get => stiffenerX.Criteria;
+        set => stiffenerX.Criteria = value;
+    }
 
     /**
      * Section definition in Y direction.
      */
-    public short SectionY { get; set; }
+    public short SectionY
+    {
+        get => stiffenerY.Section;
+        set => stiffenerY.Section = value;
+    }
 
     /**
      * Y direction craking factor.
      */
-    public short StiffCrakingY { get; set; }
+    public short StiffCrakingY
+    {
+        get => stiffenerY.Craking;
+        set => stiffenerY.Craking = value;
+    }
 
     /**
      * Concrete definition in Y direction.
      */
-    public short ConcreteY { get; set; }
+    public short ConcreteY
+    {
+        get => stiffenerY.Concrete;
+        set => stiffenerY.Concrete = value;
+    }
 
     /**
      * Steel requirement definition in Y direction.
      */
-    public short SteelY { get; set; }
+    public short SteelY
+    {
+        get => stiffenerY.Steel;
+        set => stiffenerY.Steel = value;
+    }
 
     /**
      * Y direction strengeth requirement criteria.
      */
-    public short StiffCriteriaY { get; set; }
+    public short StiffCriteriaY
+    {
+        get => stiffenerY.Criteria;
+        set => stiffenerY.Criteria = value;
+    }
 
     /**
      * Restraint condition for an individual grid element.
@@ -153,11 +195,11 @@
     {
         get
         {
-            return ulloadX;
-        }
-        set
-        {
-            ulloadX = value;
+            return stiffenerX.Loads;
+        }
+        set
+        {
+            stiffenerX.Loads = value;
         }
     }
 
@@ -166,17 +208,27 @@
     {
         get
         {
-            return ulloadY;
-        }
-        set
-        {
-            ulloadY = value;
+            return stiffenerY.Loads;
+        }
+        set
+        {
+            stiffenerY.Loads = value;
         }
     }
 
     /// <summary>
-    /// Seventeen shorts are read in declaration order, then five load index arrays of six shorts
-    /// each, in a fixed layout of 28 shorts after the base record.
+    /// Gives the whole stiffener of one direction: X when <paramref name="isX"/> is true, Y
+    /// otherwise.  The result is the element's own record, so a change to it changes the element.
+    /// </summary>
+    public StiffenerRecord GetStiffener(bool isX)
+    {
+        return isX ? stiffenerX : stiffenerY;
+    }
+
+    /// <summary>
+    /// Seventeen shorts are read first: five for the plate, five for the X stiffener, the same
+    /// five for the Y stiffener, then restraint and spring.  Five load index arrays of six shorts
+    /// each follow, which makes a fixed layout of 47 shorts after the base record.
     /// </summary>
     public override void Load(ArchiveReader br)
     {
@@ -186,16 +238,9 @@
         Concrete = br.ReadInt16();
         Steel = br.ReadInt16();
         PlateCriteria = br.ReadInt16();
-        SectionX = br.ReadInt16();
-        StiffCrakingX = br.ReadInt16();
-        ConcreteX = br.ReadInt16();
-        SteelX = br.ReadInt16();
-        StiffCriteriaX = br.ReadInt16();
-        SectionY = br.ReadInt16();
-        StiffCrakingY = br.ReadInt16();
-        ConcreteY = br.ReadInt16();
-        SteelY = br.ReadInt16();
-        StiffCriteriaY = br.ReadInt16();
+        // The file stores the X stiffener before the Y stiffener.
+        stiffenerX.Load(br);
+        stiffenerY.Load(br);
         Restraint = br.ReadInt16();
         Spring = br.ReadInt16();
         // Each array is sized to six entries because the file stores exactly six values per load
@@ -223,4 +268,42 @@
             array[i] = br.ReadInt16();
         }
     }
+
+    /// <summary>
+    /// The stiffener of a grid element in one direction: its five definitions and its loads.
+    /// It is a part of the element record and is not stored as an object of its own.
+    /// </summary>
+    internal sealed class StiffenerRecord
+    {
+        /** Section definition. */
+        public short Section { get; set; }
+
+        /** Craking factor. */
+        public short Craking { get; set; }
+
+        /** Concrete definition. */
+        public short Concrete { get; set; }
+
+        /** Steel requirement definition. */
+        public short Steel { get; set; }
+
+        /** Strength requirement criteria. */
+        public short Criteria { get; set; }
+
+        /** Individual loads defined in this direction, null until they are assigned. */
+        public short[] Loads { get; set; }
+
+        /// <summary>
+        /// Reads the five definitions in their stored order.  The loads are not read here, because
+        /// the file keeps them after the restraint and spring of the whole element.
+        /// </summary>
+        public void Load(ArchiveReader br)
+        {
+            Section = br.ReadInt16();
+            Craking = br.ReadInt16();
+            Concrete = br.ReadInt16();
+            Steel = br.ReadInt16();
+            Criteria = br.ReadInt16();
+        }
+    }
 }
